A customer on the way to the jukebox never looks at it again on arrival. If someone else has started the music in the meantime, or the jukebox has been switched off, the customer still asks it to play and goes into the playing step. The customer should give up the activity in those cases. It should also stop if the jukebox goes out of service mid-song, so nobody is left acting at a dead machine.

The availability rule is already written down in HasAvailableJukebox: the jukebox must exist, be active and enabled, and not be playing. That answer holds only for the moment it is asked, and a walk lies between it and the moment of use. When _moveCommand.IsExecuting turns false, the MovingToDestination step calls Jukebox.RequestPlay() unconditionally and moves to ExecutingActivity. Two customers can therefore set off for the same silent jukebox, and the later one sends a play request to a machine that is already playing. ExecutingActivity has a related gap: it looks only at IsPlaying, so a jukebox disabled mid-song ends the activity only if IsPlaying happens to drop as well.

I want the arrival step to apply the same rule as the availability check, but calling HasAvailableJukebox there is wrong. It fetches the jukebox from the registered group again and overwrites the Jukebox property, so it could approve a different object from the one the customer walked to. I split the condition out instead. IsJukeboxInService covers existence and the active state, CanStartJukebox adds the not-playing part, and HasAvailableJukebox keeps its lookup and returns the same result as before. On arrival a refusal goes through Machine.ForceDeactivateState(StateId), the exit the state already uses when the music ends.

Take a customer who arrives with the jukebox active and IsPlaying true. Today RequestPlay is called and the status becomes ExecutingActivity; with the new lines CanStartJukebox is false, no request is sent and the state deactivates. With IsPlaying false on an active jukebox, both versions request play and advance. For a jukebox disabled mid-song whose IsPlaying stays true, the present condition is false on every tick and the state never ends by itself, while the new one deactivates it on the next fixed update.

I considered letting a late customer skip the request and stay until the song ends, but the availability rule treats a playing jukebox as not available, so leaving is the consistent answer. I also considered checking during the walk. Ending the state with the move command still executing raises the question of who stops the actor, so I let the walk finish and decide at the jukebox. If two customers arrive on the same tick, the second is turned away only if IsPlaying already reflects the first request; that depends on Jukebox and still has to be checked.

A tester command also toggles this state by type, and it may start the activity while music is playing. Such a customer will now walk over and leave, which is a visible difference but the intended one. Tests should pin down an arrival at a silent jukebox, at a playing one and at a disabled one, with RequestPlay called only in the first case, plus a jukebox disabled during ExecutingActivity. The opening comment names the end of the music as the only way the state ends itself, so it needs to mention the new exits too.

@@ -1,7 +1,8 @@
 /*
  * Customer activity that walks to the jukebox and starts it playing. Its step is stored in the
  * parent state's RenderStatusId. That one value advances the fixed-update logic and switches the
- * playing animation on render. The state ends itself once the jukebox stops playing.
+ * playing animation on render. The state ends itself once the jukebox stops playing, or earlier if
+ * the jukebox can't be started on arrival or goes out of service while playing.
  */
 using System;
 using Bralezo.Scripts.CharacterController;
@@ -61,9 +62,20 @@
         protected bool HasAvailableJukebox()
         {
             Jukebox = GameManager.RegisteredObjects.Get<Jukebox>(_singletonGroup);
-            return Jukebox != null
-                && Jukebox.isActiveAndEnabled
-                && !Jukebox.IsPlaying;
+            return CanStartJukebox();
+        }
+
+        /// <summary>
+        /// Checks the jukebox this customer already picked, without looking it up again.
+        /// </summary>
+        private bool CanStartJukebox()
+        {
+            return IsJukeboxInService() && !Jukebox.IsPlaying;
+        }
+
+        private bool IsJukeboxInService()
+        {
+            return Jukebox != null && Jukebox.isActiveAndEnabled;
         }
 
         protected override void OnFixedUpdate()
@@ -79,20 +91,31 @@
                     break;
                 
                 case UseJukeboxStatus.MovingToDestination:
-                    // IsExecuting turning false marks the end of the walk, and play is requested
-                    // then.
-                    if (!_moveCommand.IsExecuting)
+                    // IsExecuting turning false marks the end of the walk.
+                    if (_moveCommand.IsExecuting)
+                    {
+                        break;
+                    }
+
+                    // The jukebox may have been started or switched off during the walk, so play
+                    // is requested only if it can still be started.
+                    if (CanStartJukebox())
                     {
                         Jukebox.RequestPlay();
                         Status = UseJukeboxStatus.ExecutingActivity;
+                    }
+                    else
+                    {
+                        Machine.ForceDeactivateState(StateId);
                     }
 
                     break;
                 
                 case UseJukeboxStatus.ExecutingActivity:
-                    if (!Jukebox.IsPlaying)
+                    if (!IsJukeboxInService() || !Jukebox.IsPlaying)
                     {
-                        // Once the music ends, the state deactivates itself.
+                        // Once the music ends or the jukebox goes out of service, the state
+                        // deactivates itself.
                         Machine.ForceDeactivateState(StateId);
                     }
                     break;
